The configuration-window test checks each behaviour in one direction only. A drag to the right must lower HorizontalOffsetV2, but nothing shows that a drag to the left raises it again, or that the crop itself moves. The bottom-edge steps check ZoomV2 but not that the crop really grows. LockedMode is checked switching on but never switching back off. Cancel is checked for the offset only, although the zoom was changed too.

Please extend the test so it covers both directions of each of these behaviours, and keep the checks it already has.

The test opens the configuration window through ImageProcessor.Configure and drives the PictureBox's protected mouse handlers by reflection. It presses 20 px inside the crop's top-left corner, moves 10 px to the right and asserts that Settings.Default.HorizontalOffsetV2 fell below its starting value. It then presses on the middle of the crop's bottom edge, moves down one pixel ten times and asserts that ZoomV2 dropped by more than 1. Next it switches LockedMode on and asserts that every NumericUpDown and the picture are disabled. Finally it clicks Cancel and asserts that the offset is back where it started.

Each of those checks looks at one side of a behaviour only. The horizontal drag is checked only for its sign in one direction. If the handler lowered the offset on any movement, or always subtracted the absolute distance, the test would still pass, and only a drag back would catch that.

The file's header says that dragging inside the crop moves it. Yet nothing reads processor.CropRectangle after the first drag to confirm the rectangle shifted. The same goes for the bottom-edge comment, which says the steps "still grow the crop": only the zoom value is checked, never the crop's height.

LockedMode has the same gap. The test proves that turning it on disables the open window's inputs, but never that turning it off gives them back. A setter that only ever disabled controls would pass. In real use that would leave a window unusable once it had been locked. Cancel is meant to undo every edit, yet the test changes both the offset and the zoom and checks only the offset. A Cancel that reloaded the horizontal offset alone would go unnoticed.

I want to keep the single fact rather than split it into several. The shared collection, the saved settings file and the static LockedMode all rest on this one try/finally. The steps also build on each other: the zoom steps start from the crop the drags left behind, and Cancel has edits of both kinds to undo. So I capture the starting ZoomV2 as originalZoom next to offset, before Configure runs, and assert it equals ZoomV2 after Cancel, alongside the existing offset assertion. The inner zoom variable stays as it is, because it is the baseline just before the bottom-edge steps.

The drags now come in three shapes. To keep them readable I add a small Drag helper beside Mouse. It presses at a start point, moves by each given step in turn and releases at the point where the last step ends. For the first drag that reports down at centre, one move to centre plus (10, 0), and up at that same point. Today the test releases at centre instead. A real pointer is released where it stopped, so this is the truer sequence. The press and moves do not change; only the release point moves from centre to where the drag ends.

For the bottom edge, Drag takes Enumerable.Repeat(new Size(0, 1), 10). Since the point accumulates, the moves land at bottom.Y + 1 through bottom.Y + 10, exactly what the for loop sends now. With a crop at (40, 30) of size 100 by 80, for instance, the press is at (90, 110) and the moves run from (90, 111) to (90, 120) as before. The only difference is the release point, (90, 120) instead of (90, 110).

The new horizontal checks record CropRectangle.X before the first drag and assert it is larger afterwards, next to the existing offset assertion. I then record the offset and X after that drag. I press again 20 px inside the moved crop and drag 10 px to the left. Then X must be smaller than after the first drag, and HorizontalOffsetV2 must be strictly greater than the value the first drag produced. I deliberately go back only 10 px and compare with the moved value rather than the original. A crop that started near the left border might clamp, and going back exactly as far as it came keeps the test free of that edge case.

For the zoom steps I assert that processor.CropRectangle.Height exceeds the height recorded before the steps. This makes the "grow the crop" comment something the test actually checks, and it sits before the existing ZoomV2 assertion, which stays as it is.

For LockedMode, after the disabled checks I turn it off and assert that every NumericUpDown and the picture are enabled again. Then I turn it back on before clicking Cancel. That keeps the existing guarantee that Cancel works while the window is locked, and the finally block still resets LockedMode for later tests. Cancel then checks both the offset and the zoom. The header comment gains the reverse drag, the crop growth, the unlock check and the zoom restore, so it still describes what the fact verifies. No new import is needed: Enumerable comes from System.Linq, and Point plus Size from System.Drawing, both already used.

@@ -1,9 +1,11 @@
 /*
  * Drives the ImageProcessorForm configuration window by calling its PictureBox's protected mouse
  * handlers through reflection. Calling Configure twice must still leave one open form. Dragging
- * inside the crop moves it and lowers HorizontalOffsetV2, and ten 1-pixel drags of the bottom edge
- * lower ZoomV2. LockedMode must disable the inputs, and Cancel must bring back the offset. The
- * settings file at IPMSettingsProvider.FileName is saved first and restored or deleted at the end.
+ * inside the crop moves it: to the right it lowers HorizontalOffsetV2 and back to the left it
+ * raises it again. Ten 1-pixel drags of the bottom edge grow the crop and lower ZoomV2. LockedMode
+ * must disable the inputs of the open window and turning it off must enable them again, and Cancel
+ * must bring back both the offset and the zoom. The settings file at IPMSettingsProvider.FileName
+ * is saved first and restored or deleted at the end.
  * The shared collection stops these tests from running at the same time as IpmImageProcessorTests,
  * which changes the same settings.
  */
@@ -27,6 +29,7 @@
             var file = new IPMSettingsProvider().FileName;
             var saved = File.Exists(file) ? File.ReadAllText(file) : null;
             var offset = Settings.Default.HorizontalOffsetV2;
+            var originalZoom = Settings.Default.ZoomV2;
             try
             {
                 using (var frame = IpmImageProcessorTests.Face())
@@ -37,22 +40,30 @@
                     var form = Application.OpenForms.OfType<ImageProcessorForm>().Single();
                     var controls = Descendants(form);
                     var picture = controls.OfType<PictureBox>().Single();
+                    var left = processor.CropRectangle.X;
                     // A point 20 px inside the crop's top-left corner, so the press falls inside
                     // the crop.
                     var centre = processor.CropRectangle.Location + new Size(20, 20);
-                    Mouse(picture, "OnMouseDown", centre);
-                    Mouse(picture, "OnMouseMove", new Point(centre.X + 10, centre.Y));
-                    Mouse(picture, "OnMouseUp", centre);
-                    // A 10 px move to the right lowers the horizontal offset.
+                    Drag(picture, centre, new Size(10, 0));
+                    // A 10 px move to the right moves the crop and lowers the horizontal offset.
+                    Assert.True(processor.CropRectangle.X > left);
                     Assert.True(Settings.Default.HorizontalOffsetV2 < offset);
+
+                    // Pressing inside the moved crop and going the same 10 px back to the left
+                    // raises the offset again, so the direction of the move decides its sign.
+                    var moved = Settings.Default.HorizontalOffsetV2;
+                    var shifted = processor.CropRectangle.X;
+                    Drag(picture, processor.CropRectangle.Location + new Size(20, 20), new Size(-10, 0));
+                    Assert.True(processor.CropRectangle.X < shifted);
+                    Assert.True(Settings.Default.HorizontalOffsetV2 > moved);
 
                     // ten 1-px steps of the bottom edge, each under half a percent, still grow the crop
                     var zoom = Settings.Default.ZoomV2;
                     var crop = processor.CropRectangle;
                     var bottom = new Point(crop.X + crop.Width / 2, crop.Bottom);
-                    Mouse(picture, "OnMouseDown", bottom);
-                    for (var y = 1; y <= 10; y++) Mouse(picture, "OnMouseMove", new Point(bottom.X, bottom.Y + y));
-                    Mouse(picture, "OnMouseUp", bottom);
+                    Drag(picture, bottom, Enumerable.Repeat(new Size(0, 1), 10).ToArray());
+                    // The bottom edge went 10 px down in all, so the crop is taller than before.
+                    Assert.True(processor.CropRectangle.Height > crop.Height);
                     // A larger crop gives a smaller zoom value, so many small steps must still add
                     // up to a drop of more than 1.
                     Assert.True(Settings.Default.ZoomV2 < zoom - 1);
@@ -62,9 +73,16 @@
                     Assert.All(controls.OfType<NumericUpDown>(), b => Assert.False(b.Enabled));
                     Assert.False(picture.Enabled);
 
+                    // Turning it off again on the same window gives the inputs back.
+                    ImageProcessor.LockedMode = false;
+                    Assert.All(controls.OfType<NumericUpDown>(), b => Assert.True(b.Enabled));
+                    Assert.True(picture.Enabled);
+                    ImageProcessor.LockedMode = true;
+
                     form.CancelButton.PerformClick();
-                    // Cancel undoes the edits made above, which the offset checks.
+                    // Cancel undoes the edits made above: the drags' offset and the bottom edge's zoom.
                     Assert.Equal(offset, Settings.Default.HorizontalOffsetV2);
+                    Assert.Equal(originalZoom, Settings.Default.ZoomV2);
                 }
             }
             finally
@@ -88,6 +106,23 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0) });
         }
 
+        /// <summary>
+        /// Presses the left button at start, moves by each step in turn and releases where the last
+        /// step ends, the way a real drag reports its points.
+        /// </summary>
+        private static void Drag(Control control, Point start, params Size[] steps)
+        {
+            var point = start;
+            Mouse(control, "OnMouseDown", point);
+            foreach (var step in steps)
+            {
+                point += step;
+                Mouse(control, "OnMouseMove", point);
+            }
+
+            Mouse(control, "OnMouseUp", point);
+        }
+
         private static Control[] Descendants(Control control)
         {
             // Flattens the tree depth-first, with each control listed before its own children.
